In PatchRangeFixups the rules for moving a reference are written out again for every token group that carries one. The single-cell test and shift appear three times, and the area version, with its cap at 1048575 on the second row only, appears twice. The copies differ only in byte offsets, so any change to a rule has to be repeated exactly or plain and sheet-qualified references will drift apart. Each rule should be stated once and apply to every group that uses it. The method's signature and every byte it writes must stay as they are.

PatchRangeFixups handles two shapes of reference. A single cell has one row and one column. An area has two rows and two columns. For both it decides whether the reference falls in the column band range.aedx to range.aedy and at or below range.aedv, and if so it adds rowShift to the row and writes it back. That decision is the heart of the method, and at present it is spelled out afresh under each token group that needs it.

For single cells there are three copies: code 1, codes 36, 68 and 100 behind includeSingleRefs, and the sheet-qualified group that starts its row at position + 3. All three read a 32-bit row, read a column through ReadUInt14, make the same three comparisons, add rowShift and call WriteInt32Biased with a bias of 0. The only thing that varies is where the fields start: row at +1 with column at +5, or row at +3 with column at +7.

For areas there are two copies, one for codes 37, 69 and 101 and one for the sheet-qualified form. These are longer, because each row is tested on its own and the second one is held to 1048575. Again the bodies match apart from offsets: rows at +1 and +5 with columns at +9 and +11, against rows at +3 and +7 with columns at +11 and +13.

The risk is drift. The cap is a good example: it applies to the second row and not to the first, and the explanation of that stands next to only one of the two copies. Someone who alters the cap or the band test in one place gets a method where a plain reference and a sheet-qualified reference to the same cells move differently. Nothing would fail loudly, since the walk would go on and simply leave different numbers in the buffer.

Looking at the offsets, the distance between fields is fixed within each shape. In a cell the column always sits 4 bytes after the row. In an area the second row is 4 bytes after the first, and the columns are 8 and 10 bytes after it. So one position, that of the first row, is enough to locate everything. I therefore add two private helpers, ShiftCellRow and ShiftAreaRows, that take the buffer, that position, the range and the shift. Plain tokens pass position + 1 and sheet-qualified ones pass position + 3.

I consider merging the case labels instead, so that plain and sheet-qualified codes share a body. That does not fit well: the advances differ, 7 against 9 and 13 against 15, and the gates differ too, since one group depends on includeSingleRefs, another on the sheet comparison, and code 1 on neither. Folding those together would replace plain repetition with extra conditions. Keeping the gate and the advance in each case, and moving only the shared rule out, leaves the token table readable.

I also consider one helper for both shapes, or a smaller one that shifts a single row with a flag for the cap. A single cell is not capped today, and the first row of an area is not either, so such a helper would need a boolean whose meaning is unclear at the call. Two helpers with names that say which shape they handle are easier to read, and the uncapped and capped writes stand close together in ShiftAreaRows, where the difference is obvious.

Take a range with aedv 10, aedx 0 and aedy 5, and a rowShift of 3. A code-1 token with row 12 and column 2 passes all three comparisons under the present lines, so row becomes 15 and is written at position + 1. Under the new lines ShiftCellRow is given position + 1, reads 12 there and 2 at four bytes further on, and writes 12 + 3, which is 15 at the same place. With row 9, or with column 6, neither version writes anything.

For an area take the same range and shift, a code-37 token with includeSingleRefs set, rows 5 and 12, and columns 0 and 5. Now the first row fails its test and stays 5, while the second becomes 15. ShiftAreaRows gives the same pair. If the second row is 1048574, the present code computes 1048577, sees that it is above 1048575 and writes 1048575; Math.Min gives that same 1048575. If the last column is 6, the span leaves the band and both rows stay untouched in either version.

The missing cap on an area's first row and on single cells deserves a word. A first row of 1048574 shifted by 3 is written as 1048577 today, and it still is afterwards. That may or may not be what is wanted, but changing it would alter stored references, so it does not belong in a simplification. What improves is that the question, if someone takes it up, has one place to be answered for areas and one for cells.

I keep the order of reads and writes too. For a cell the row is read before the column. For an area both columns come first, then the first row is read and possibly written, then the second. That matters only for a token cut short at the end of the buffer, where the point of failure decides which bytes have already changed, but it costs nothing to preserve. Negative shifts behave the same as well: row 12 with a shift of -3 is written as 9, with no lower limit in either form.

The inverted band test in ShiftAreaRows needs care. The present condition requires range.aedx <= firstColumn and range.aedy >= lastColumn. I return early when range.aedx > firstColumn or range.aedy < lastColumn, which is its exact negation for integers, so a span that touches both edges of the band still counts as inside. The locals row, firstColumn and lastColumn at the top of the loop then have no readers and go away, while sheetIndex stays because the sheet comparison still uses it.

Callers see no difference. MessageRouter calls PatchRangeFixups with the range, an index, the workbook, a flag, the buffer and its bounds, and that signature is untouched. The helpers are private and static, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that no other part of it already declares a method with either name and the same parameters; a clash would show at compile time.

Tests should compare whole buffers before and after. For a single cell, I would run row 12, row 9, and columns at 0, 5 and 6 through code 1, code 36 and a sheet-qualified token whose sheet matches. For areas, I would cover rows 5 and 12, a second row that hits the cap, a first row that goes past it uncapped, and a span one column too wide, in both plain and sheet-qualified form. A token with includeSingleRefs off and one whose sheet does not match should come back unchanged. A second token after each one confirms that the advance is still right.

@@ -194,25 +194,11 @@
         while (position < end)
         {
             byte token = data[position];
-            int row;
-            int firstColumn;
-            int lastColumn;
             int sheetIndex;
             switch (token)
             {
                 case 1:
-                    row = BitConverter.ToInt32(data, position + 1);
-                    firstColumn = ExternalReferenceFormatter.ReadUInt14(data, position + 5);
-                    // With range.aedv 10, band 0 to 5 and rowShift 3, a code-1 token at row 12,
-                    // column 2 is rewritten to row 15. A row of 9 or a column of 6 leaves it
-                    // unchanged.
-                    if (row >= range.aedv && firstColumn >= range.aedx && firstColumn <= range.aedy)
-                    {
-                        row += rowShift;
-                        // The bias passed is 0, so the shifted row is stored as is rather than
-                        // relative to a base row.
-                        ExternalReferenceFormatter.WriteInt32Biased(data, position + 1, row, 0, false, false);
-                    }
+                    ShiftCellRow(data, position + 1, range, rowShift);
                     position += 7;
                     break;
                 case 2:
@@ -272,45 +258,14 @@
                     // Without includeSingleRefs these codes are only skipped.
                     if (includeSingleRefs)
                     {
-                        row = BitConverter.ToInt32(data, position + 1);
-                        firstColumn = ExternalReferenceFormatter.ReadUInt14(data, position + 5);
-                        if (row >= range.aedv && firstColumn >= range.aedx && firstColumn <= range.aedy)
-                        {
-                            row += rowShift;
-                            ExternalReferenceFormatter.WriteInt32Biased(data, position + 1, row, 0, false, false);
-                        }
+                        ShiftCellRow(data, position + 1, range, rowShift);
                     }
                     position += 7;
                     break;
                 case 37: case 69: case 101:
                     if (includeSingleRefs)
                     {
-                        firstColumn = ExternalReferenceFormatter.ReadUInt14(data, position + 9);
-                        lastColumn = ExternalReferenceFormatter.ReadUInt14(data, position + 11);
-                        // Rows change only when the token's whole column span lies inside the
-                        // band. Each row is then tested on its own, so a span from row 5 to row 12
-                        // with range.aedv 10 and rowShift 3 becomes rows 5 to 15.
-                        if (range.aedx <= firstColumn && range.aedy >= lastColumn)
-                        {
-                            row = BitConverter.ToInt32(data, position + 1);
-                            if (row >= range.aedv)
-                            {
-                                row += rowShift;
-                                ExternalReferenceFormatter.WriteInt32Biased(data, position + 1, row, 0, false, false);
-                            }
-                            row = BitConverter.ToInt32(data, position + 5);
-                            if (row >= range.aedv)
-                            {
-                                row += rowShift;
-                                // Only the second row is capped at 1048575. For example, 1048574
-                                // shifted by 3 is written as 1048575.
-                                if (row > 1048575)
-                                {
-                                    row = 1048575;
-                                }
-                                ExternalReferenceFormatter.WriteInt32Biased(data, position + 5, row, 0, false, false);
-                            }
-                        }
+                        ShiftAreaRows(data, position + 1, range, rowShift);
                     }
                     position += 13;
                     break;
@@ -332,13 +287,7 @@
                     sheetIndex = BitConverter.ToUInt16(data, position + 1);
                     if (context.lnj().tcx().meh(sheetIndex) == context.lpx())
                     {
-                        row = BitConverter.ToInt32(data, position + 3);
-                        firstColumn = ExternalReferenceFormatter.ReadUInt14(data, position + 7);
-                        if (row >= range.aedv && firstColumn >= range.aedx && firstColumn <= range.aedy)
-                        {
-                            row += rowShift;
-                            ExternalReferenceFormatter.WriteInt32Biased(data, position + 3, row, 0, false, false);
-                        }
+                        ShiftCellRow(data, position + 3, range, rowShift);
                     }
                     position += 9;
                     break;
@@ -349,27 +298,7 @@
                     // second row.
                     if (context.lnj().tcx().meh(sheetIndex) == context.lpx())
                     {
-                        firstColumn = ExternalReferenceFormatter.ReadUInt14(data, position + 11);
-                        lastColumn = ExternalReferenceFormatter.ReadUInt14(data, position + 13);
-                        if (range.aedx <= firstColumn && range.aedy >= lastColumn)
-                        {
-                            row = BitConverter.ToInt32(data, position + 3);
-                            if (row >= range.aedv)
-                            {
-                                row += rowShift;
-                                ExternalReferenceFormatter.WriteInt32Biased(data, position + 3, row, 0, false, false);
-                            }
-                            row = BitConverter.ToInt32(data, position + 7);
-                            if (row >= range.aedv)
-                            {
-                                row += rowShift;
-                                if (row > 1048575)
-                                {
-                                    row = 1048575;
-                                }
-                                ExternalReferenceFormatter.WriteInt32Biased(data, position + 7, row, 0, false, false);
-                            }
-                        }
+                        ShiftAreaRows(data, position + 3, range, rowShift);
                     }
                     position += 15;
                     break;
@@ -380,4 +309,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shifts a cell's row at rowPosition when it is at or below range.aedv and the column, 4
+    /// bytes further on, lies in the band. With range.aedv 10, band 0 to 5 and rowShift 3, row 12
+    /// in column 2 becomes row 15, while a row of 9 or a column of 6 is left unchanged.
+    /// </summary>
+    private static void ShiftCellRow(byte[] data, int rowPosition, CellRange4 range, int rowShift)
+    {
+        int row = BitConverter.ToInt32(data, rowPosition);
+        int column = ExternalReferenceFormatter.ReadUInt14(data, rowPosition + 4);
+        if (row >= range.aedv && column >= range.aedx && column <= range.aedy)
+        {
+            // The bias passed is 0, so the shifted row is stored as is.
+            ExternalReferenceFormatter.WriteInt32Biased(data, rowPosition, row + rowShift, 0, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Shifts an area's rows at rowPosition and +4 when its whole column span, at +8 and +10, lies
+    /// in the band. Each row is tested on its own, so rows 5 to 12 with range.aedv 10 and rowShift
+    /// 3 become rows 5 to 15.
+    /// </summary>
+    private static void ShiftAreaRows(byte[] data, int rowPosition, CellRange4 range, int rowShift)
+    {
+        int firstColumn = ExternalReferenceFormatter.ReadUInt14(data, rowPosition + 8);
+        int lastColumn = ExternalReferenceFormatter.ReadUInt14(data, rowPosition + 10);
+        if (range.aedx > firstColumn || range.aedy < lastColumn)
+        {
+            return;
+        }
+        int row = BitConverter.ToInt32(data, rowPosition);
+        if (row >= range.aedv)
+        {
+            ExternalReferenceFormatter.WriteInt32Biased(data, rowPosition, row + rowShift, 0, false, false);
+        }
+        row = BitConverter.ToInt32(data, rowPosition + 4);
+        if (row >= range.aedv)
+        {
+            // Only the second row is capped: 1048574 shifted by 3 is written as 1048575.
+            ExternalReferenceFormatter.WriteInt32Biased(data, rowPosition + 4, Math.Min(row + rowShift, 1048575), 0, false, false);
+        }
+    }
 }
